In the tapering usage record, the start and end of the taper each have a profile-set reference and a cardinal point, and both pairs have identical types. Today those values travel as loose positional arguments through construction, lookup, parsing, copying and hashing, with the content hash passed separately beside them. Swapping a start value with an end value compiles silently and yields a wrong record. Each set should stay tied to its own cardinal point internally, and the hash should always come from the stored values. Public signatures, hash values, error messages, registration and id assignment must stay as they are.

A tapering usage is two profile placements with a reference extent between them. The code never says so. ForProfileSet and ForProfileEndSet are both Entry<IfcId>, CardinalPoint and CardinalEndPoint are both Entry<int>, and wherever a record is built the four are written out by position with the extent in the middle.

That matters because the compiler cannot help. If someone writes cardinalEndPoint_5 where cardinalPoint_2 belongs, the types still match and the call still builds. The result is a record whose start uses the end's alignment, which looks plausible in a model and is hard to trace back.

The repetition is considerable. Spawn spells out the five values for the hash, again for the probe and again for the new record. SpawnDeepCopyTo does the same three lists with its translated references. The public constructor forwards them once to the private one and once more to ComputeContentHash. Each list is another chance to cross the ends.

The private constructor has a second weakness: it takes contentHash as a separate argument. Nothing ties that number to the five values beside it. A caller could hash one set of references and pass another, and the record would be stored under a hash that does not describe it. Every present call does pass a matching hash, so this is a hazard rather than a live fault.

I want a small private value type, ProfileEnd, holding one profile-set reference and the cardinal point that goes with it. The private constructor then takes a start, the extent and an end. It reads naturally, and mixing a set from one side with a point from the other can only happen where a ProfileEnd is built, which is one short expression with both names side by side.

This does not make every mistake impossible. Two ProfileEnd values can still be handed over in the wrong order. But they sit on either side of the extent, they are called start and end at every site, and there are far fewer arguments to compare. Separate types for the two sides would close that gap too, but they would force the parsing to be written twice again, which is part of what I want to remove.

The alternative the code suggests is to keep the loose values and use named arguments. That is lighter, but it relies on every future call remembering to do it, and it leaves the hash argument and the duplicated parsing untouched. A single bundle of all five values is another option, yet its own constructor would have the same five positional slots, so the problem would merely move.

With the pair in place, the private constructor can compute the hash itself from exactly what it stores. ComputeContentHash still adds set, point, extent, end set, end point in that order, so the numbers stay identical. This is important because lookup in the database probably depends on that hash, and records made through the public constructor must keep matching probes made here. The cost is one extra CRC over five entries when Spawn or the deep copy finds no reusable record, since the probe and the new record each compute it. I accept that for a hash that cannot drift from its data.

The parser benefits most. The blocks for positions 0 and 1 and those for 3 and 4 differ only in index and variable names. One routine that reads a set at a given index and a point right after it can serve both, called with 0 and with 3, while the extent at position 2 stays in between. The order of reading, and so the order of any logged errors, remains set, point, extent, end set, end point.

Take the attribute list "#10", "5", "$", "#11", "8". The present lines read #10 and 5 into forProfileSet and cardinalPoint, and #11 and 8 into forProfileEndSet and cardinalEndPoint. The new lines give a start of #10 with 5 and an end of #11 with 8, and the record carries the same five entries. If the last text were one that does not parse as an integer, say "abc", both versions clear allOk, log "Cannot parse Entry<int> from abc" behind the class name and id, and fall back to an entry marked DataEntry.Null with value 0.

A short list is the other case to keep. With only three items, the present lines use "$" for positions 3 and 4 because 3 < data.Count and 4 < data.Count are both false. The shared routine, started at 3, tests 3 and then 3 + 1 against the count, so it reads "$" twice as well and never indexes past the end. With four items, the end set is read from the list and only the end point falls back to "$".

Building and registering also repeats: Spawn and the deep copy each construct a record and then call AddToDatabase, while the parser and AddCopyTo lean on the public constructor for the same effect. I put that in one private method that takes the id, so all four paths use start and end. Spawn and the deep copy keep choosing MaxIfcId() + 1, the parser keeps the id it is given, and AddCopyTo keeps its translated id. The comments saying that the constructor does the registering need rewording.

The public constructor, Spawn and the parser keep their signatures, because other code probably calls them with loose values. In AddCopyTo the id is still translated first, then the start reference, then the end reference. The deep copy likewise spawns the start reference before the end one, which keeps the ids handed out in the target in the same sequence.

A test should use clearly different values for the two ends, because equal values would hide a swap. It should parse the five-item list above and check each field, parse three- and four-item lists, and check the messages for a bad value at positions 1 and 4. It should also Spawn the same values twice and get the same id back, then Spawn with the two cardinal points exchanged and get a different record. A copy into a second database should keep each point beside its own translated set.

@@ -2,7 +2,8 @@
  * Extends the profile-set usage record with a second profile-set reference and a second integer
  * cardinal point, giving five attributes. It repeats the base record's flow: a registering
  * constructor, a Spawn that reuses an existing match, a parser, a writer, an id-map copy and a
- * deduplicating deep copy. Each step handles the two extra attributes after the inherited three.
+ * deduplicating deep copy. Construction, parsing and copying keep each profile set together with
+ * its own cardinal point as one ProfileEnd, so the start and the end cannot be mixed by position.
  * The content hash, deep hash and equality checks cover all five attributes in order, and the hash
  * stored through the base constructor is the five-attribute one computed here.
  */
@@ -26,6 +27,21 @@
         /// </summary>
         public readonly Entry<IfcId> ForProfileEndSet;
         public readonly Entry<int> CardinalEndPoint;
+        /// <summary>
+        /// One end of the taper: a profile-set reference and the cardinal point that belongs to it.
+        /// The attributes of both ends have the same types, so loose values could be swapped
+        /// without a compiler error.
+        /// </summary>
+        private struct ProfileEnd
+        {
+            public readonly Entry<IfcId> ProfileSet;
+            public readonly Entry<int> CardinalPoint;
+            public ProfileEnd(Entry<IfcId> profileSet, Entry<int> cardinalPoint)
+            {
+                ProfileSet = profileSet;
+                CardinalPoint = cardinalPoint;
+            }
+        }
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcMaterialProfileSetUsageTapering;
@@ -41,25 +57,24 @@
             , Entry<double> referenceExtent_3
             , Entry<IfcId> forProfileEndSet_4
             , Entry<int> cardinalEndPoint_5
-            ) : this(database, id, forProfileSet_1, cardinalPoint_2, referenceExtent_3, forProfileEndSet_4, cardinalEndPoint_5, ComputeContentHash(forProfileSet_1, cardinalPoint_2, referenceExtent_3, forProfileEndSet_4, cardinalEndPoint_5))
+            ) : this(database, id, new ProfileEnd(forProfileSet_1, cardinalPoint_2), referenceExtent_3, new ProfileEnd(forProfileEndSet_4, cardinalEndPoint_5))
         {
             AddToDatabase();
         }
         /// <summary>
-        /// Private, so only this class builds unregistered probes. contentHash is passed up to the
-        /// base constructor, so the stored hash covers all five attributes.
+        /// Private, so only this class builds unregistered probes. The hash passed up to the base
+        /// constructor is computed here from the same five attributes that are stored, so the two
+        /// cannot disagree.
         /// </summary>
         private IfcMaterialProfileSetUsageTapering(IfcDatabase database
             , IfcId id
-            , Entry<IfcId> forProfileSet_1
-            , Entry<int> cardinalPoint_2
-            , Entry<double> referenceExtent_3
-            , Entry<IfcId> forProfileEndSet_4
-            , Entry<int> cardinalEndPoint_5, uint contentHash
-            ) : base(database, id, forProfileSet_1, cardinalPoint_2, referenceExtent_3, contentHash)
-        {
-            ForProfileEndSet = forProfileEndSet_4;
-            CardinalEndPoint = cardinalEndPoint_5;
+            , ProfileEnd start
+            , Entry<double> referenceExtent
+            , ProfileEnd end
+            ) : base(database, id, start.ProfileSet, start.CardinalPoint, referenceExtent, ComputeContentHash(start, referenceExtent, end))
+        {
+            ForProfileEndSet = end.ProfileSet;
+            CardinalEndPoint = end.CardinalPoint;
         }
         public static IfcMaterialProfileSetUsageTapering Spawn(IfcDatabase db
             , Entry<IfcId> forProfileSet_1
@@ -71,8 +86,9 @@
         {
             // Same flow as the base Spawn, but the hash and the probe include both end attributes,
             // so a record matching only the first three is not reused.
-            var newContentHash = ComputeContentHash(forProfileSet_1, cardinalPoint_2, referenceExtent_3, forProfileEndSet_4, cardinalEndPoint_5);
-            var existing = db.ExistingIfcId(new IfcMaterialProfileSetUsageTapering(null, IfcId.Null, forProfileSet_1, cardinalPoint_2, referenceExtent_3, forProfileEndSet_4, cardinalEndPoint_5, newContentHash));
+            var start = new ProfileEnd(forProfileSet_1, cardinalPoint_2);
+            var end = new ProfileEnd(forProfileEndSet_4, cardinalEndPoint_5);
+            var existing = db.ExistingIfcId(new IfcMaterialProfileSetUsageTapering(null, IfcId.Null, start, referenceExtent_3, end));
 
             if (existing != null)
             {
@@ -80,28 +96,53 @@
                 // across calls.
                 return (IfcMaterialProfileSetUsageTapering)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
             }
-            // The new id is one above the database maximum, and the record is registered only
-            // after it is fully built.
-            var result = new IfcMaterialProfileSetUsageTapering(db, new IfcId(db.MaxIfcId() + 1), forProfileSet_1, cardinalPoint_2, referenceExtent_3, forProfileEndSet_4, cardinalEndPoint_5, newContentHash);
+            // The new id is one above the database maximum.
+            return CreateRegistered(db, new IfcId(db.MaxIfcId() + 1), start, referenceExtent_3, end);
+        }
+        /// <summary>
+        /// Builds a record under the given id and registers it only after it is fully built.
+        /// </summary>
+        private static IfcMaterialProfileSetUsageTapering CreateRegistered(IfcDatabase database, IfcId id, ProfileEnd start, Entry<double> referenceExtent, ProfileEnd end)
+        {
+            var result = new IfcMaterialProfileSetUsageTapering(database, id, start, referenceExtent, end);
             result.AddToDatabase();
             return result;
         }
         public static (bool, IfcBase) TryMaterialProfileSetUsageTaperingFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
-            string s;
             var allOk = true;
-            // Missing attributes read as "$", so a three-element list leaves both end attributes
-            // parsed from "$" instead of indexing past the end.
-            s = 0 < data.Count ? data[0] : "$";
-            Entry<IfcId> forProfileSet;
-            if (!ImportIO.TryFromIfcString(s, out forProfileSet))
+            var start = ParseEnd(id, data, 0, ref allOk);
+
+            var s = 2 < data.Count ? data[2] : "$";
+            Entry<double> referenceExtent;
+            if (!ImportIO.TryFromIfcString(s, out referenceExtent))
+            {
+                allOk = false;
+                Messages.Handle(Messages.Type.Error, $"{nameof(IfcMaterialProfileSetUsageTapering)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {s}");
+                referenceExtent = new Entry<double>(DataEntry.Null, 0d);
+            }
+
+            var end = ParseEnd(id, data, 3, ref allOk);
+            // The record is registered even when any attribute failed.
+            return (allOk, CreateRegistered(database, id, start, referenceExtent, end));
+        }
+        /// <summary>
+        /// Reads the profile set at index and the cardinal point right after it. Missing attributes
+        /// read as "$" instead of indexing past the end of a short list. When one cannot be parsed,
+        /// allOk is cleared, an error is logged and the entry is left unset.
+        /// </summary>
+        private static ProfileEnd ParseEnd(IfcId id, List<string> data, int index, ref bool allOk)
+        {
+            var s = index < data.Count ? data[index] : "$";
+            Entry<IfcId> profileSet;
+            if (!ImportIO.TryFromIfcString(s, out profileSet))
             {
                 allOk = false;
                 Messages.Handle(Messages.Type.Error, $"{nameof(IfcMaterialProfileSetUsageTapering)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                forProfileSet = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = 1 < data.Count ? data[1] : "$";
+                profileSet = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+
+            s = index + 1 < data.Count ? data[index + 1] : "$";
             Entry<int> cardinalPoint;
             if (!ImportIO.TryFromIfcString(s, out cardinalPoint))
             {
@@ -109,39 +150,7 @@
                 Messages.Handle(Messages.Type.Error, $"{nameof(IfcMaterialProfileSetUsageTapering)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<int> from {s}");
                 cardinalPoint = new Entry<int>(DataEntry.Null, 0);
             }
-
-            s = 2 < data.Count ? data[2] : "$";
-            Entry<double> referenceExtent;
-            if (!ImportIO.TryFromIfcString(s, out referenceExtent))
-            {
-                allOk = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcMaterialProfileSetUsageTapering)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {s}");
-                referenceExtent = new Entry<double>(DataEntry.Null, 0d);
-            }
-
-            s = 3 < data.Count ? data[3] : "$";
-            Entry<IfcId> forProfileEndSet;
-            // Same fallback as the inherited attributes: allOk is cleared, an error is logged and
-            // the entry is left unset.
-            if (!ImportIO.TryFromIfcString(s, out forProfileEndSet))
-            {
-                allOk = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcMaterialProfileSetUsageTapering)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                forProfileEndSet = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            s = 4 < data.Count ? data[4] : "$";
-            Entry<int> cardinalEndPoint;
-            if (!ImportIO.TryFromIfcString(s, out cardinalEndPoint))
-            {
-                allOk = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcMaterialProfileSetUsageTapering)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<int> from {s}");
-                cardinalEndPoint = new Entry<int>(DataEntry.Null, 0);
-            }
-            // The record is registered by the public constructor even when any attribute failed.
-            return (allOk, new IfcMaterialProfileSetUsageTapering(
-                database, id, forProfileSet, cardinalPoint, referenceExtent, forProfileEndSet, cardinalEndPoint
-                ));
+            return new ProfileEnd(profileSet, cardinalPoint);
         }
         /// <summary>
         /// Five attributes in parser order; the two end attributes follow the three inherited ones.
@@ -166,17 +175,11 @@
         }
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
-            // Both references are translated through map before the constructor registers the copy
-            // in other.
+            // Both references are translated through map before the copy is registered in other.
             var newIfcId = IfcId.IfcIdCopy(map);
-            var newForProfileSet_1 = ForProfileSet.IfcIdCopy(map);
-            var newForProfileEndSet_4 = ForProfileEndSet.IfcIdCopy(map);
-            new IfcMaterialProfileSetUsageTapering(other, newIfcId
-                , newForProfileSet_1
-                , CardinalPoint
-                , ReferenceExtent
-                , newForProfileEndSet_4
-                , CardinalEndPoint);
+            var start = new ProfileEnd(ForProfileSet.IfcIdCopy(map), CardinalPoint);
+            var end = new ProfileEnd(ForProfileEndSet.IfcIdCopy(map), CardinalEndPoint);
+            CreateRegistered(other, newIfcId, start, ReferenceExtent, end);
         }
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -185,15 +188,9 @@
             if (map.ContainsKey(IfcId)) return;
             // Both references are spawned in the target first, because the hash and the probe need
             // target-side ids.
-            var newForProfileSet_1 = ForProfileSet.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
-            var newForProfileEndSet_4 = ForProfileEndSet.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
-            var newContentHash = ComputeContentHash(newForProfileSet_1, CardinalPoint, ReferenceExtent, newForProfileEndSet_4, CardinalEndPoint);
-            var existing = target.ExistingIfcId(new IfcMaterialProfileSetUsageTapering(null, IfcId.Null, newForProfileSet_1
-                , CardinalPoint
-                , ReferenceExtent
-                , newForProfileEndSet_4
-                , CardinalEndPoint
-                , newContentHash));
+            var start = new ProfileEnd(ForProfileSet.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map), CardinalPoint);
+            var end = new ProfileEnd(ForProfileEndSet.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map), CardinalEndPoint);
+            var existing = target.ExistingIfcId(new IfcMaterialProfileSetUsageTapering(null, IfcId.Null, start, ReferenceExtent, end));
             if (existing != null)
             {
                 // The first candidate in ascending id order that passes DeepEquals, add-ons
@@ -208,13 +205,7 @@
                     }
                 }
             }
-            var result = new IfcMaterialProfileSetUsageTapering(target, new IfcId(target.MaxIfcId() + 1)
-                , newForProfileSet_1
-                , CardinalPoint
-                , ReferenceExtent
-                , newForProfileEndSet_4
-                , CardinalEndPoint, newContentHash);
-            result.AddToDatabase();
+            var result = CreateRegistered(target, new IfcId(target.MaxIfcId() + 1), start, ReferenceExtent, end);
             // Mapping precedes the add-on replay, and each resolvable add-on is spawned onto the
             // new record's id.
             map.Add(IfcId, result.IfcId);
@@ -255,14 +246,14 @@
         /// Adds the five entries to a CRC32 in declaration order. Tapering records never use the
         /// base ComputeContentHash, because they never call the base public constructor.
         /// </summary>
-        private static uint ComputeContentHash(Entry<IfcId> forProfileSet_1, Entry<int> cardinalPoint_2, Entry<double> referenceExtent_3, Entry<IfcId> forProfileEndSet_4, Entry<int> cardinalEndPoint_5)
+        private static uint ComputeContentHash(ProfileEnd start, Entry<double> referenceExtent, ProfileEnd end)
         {
             var result = new Crc32();
-            result.Add(forProfileSet_1);
-            result.Add(cardinalPoint_2);
-            result.Add(referenceExtent_3);
-            result.Add(forProfileEndSet_4);
-            result.Add(cardinalEndPoint_5);
+            result.Add(start.ProfileSet);
+            result.Add(start.CardinalPoint);
+            result.Add(referenceExtent);
+            result.Add(end.ProfileSet);
+            result.Add(end.CardinalPoint);
             return result.Inverse;
         }
         public override IEnumerable<IfcId> AddOnTo()
